The login tests cover rejection only thinly. The wrong-password test tries a single case: a known id with another member's password. It checks the alert text and that nothing is stored. It does not check that exactly one alert is raised, that the login page stays on screen, or that an unknown member id is rejected the same way. Nothing shows that a member can correct the entries after a rejection and still sign in, or that a rejected attempt does not survive a restart. The empty-entry test's comment says only the user id is marked, but the test does not confirm that. The failure paths of the login form should be pinned down as firmly as the success path.

The file drives the app through an AppRun harness and checks what the login form does. The success paths are well covered: a stored login survives a restart, the tabs appear in order, the side menu shows the member, and the directory lists everyone. The error paths get two tests, and both stop early.

In the empty-entry test, the comment says that with both entries empty "only the user id is marked". The assertions after the first click only check that `userid` turns `Color.Red`. If the form marked both entries at once, the test would still pass, so the comment makes a claim the test does not enforce. I want an `Assert.NotEqual(Color.Red, ...)` on the `password` entry right after the first click. A further gap sits at the end of that test. It checks that the same page stays shown and that `Alerts` is empty, but not that no login was stored. The wrong-password test does check `run.App.Properties.ContainsKey("usr")`, and an empty submit deserves the same guarantee. I also need to extend the comment above those asserts so it stays true.

The wrong-password test has one data point: user "1001" with "karim1002". That is a real member id paired with another member's password. The alert text reads "User id or Password Incorrect", so the app means to treat an unknown id and a bad password alike. Nothing checks the unknown-id path. I turn the test into an xUnit `Theory` with two `InlineData` rows. The first keeps the existing ("1001", "karim1002") pair, so no check is lost. The second adds ("9999", "rahim1001"): an id no member has, paired with a password that belongs to someone. Both rows must produce the same message. I rename the method to say "pair" rather than "password", since it now covers both halves. Nothing else refers to it by name, so the rename is safe.

The theory should also assert more than the first alert's text. `WaitFor(() => run.Platform.Alerts.FirstOrDefault())` passes as soon as one alert appears, so it would not notice a single click raising two alerts. That could happen if a handler were attached twice or an error were reported both by the caller and the service. `Assert.Single(run.Platform.Alerts)` closes that gap. `Assert.Same(page, run.Platform.Shown)` checks that a rejection leaves the member on the same login page. Without it, a regression that navigated away, or pushed a fresh login page and dropped the typed id, would go unnoticed.

For example, take user "9999" with password "rahim1001". Today no test covers that input, so any behaviour passes. Under the new theory, it must raise exactly one alert reading "Message: User id or Password Incorrect". The shown page must be the same `LoginPage` instance, and `Properties` must have no "usr" key. For ("1001", "karim1002"), the old checks still hold and the two new checks are added on top.

Recovery after a rejection is a separate concern, so it gets its own test. Error handling that leaves the form unusable, for example with a stuck busy flag or a disabled button, would pass every existing test, because each one either fails once or succeeds first time. The new test enters "1001" with "karim1002" and waits for the alert. It then sets the password to "rahim1001" on the same page and clicks the same button. It waits for the `ItemsPage`, asserts the alert list still holds one entry, and checks that the stored "usr" text contains "\"service_id\":1001". I reuse the `Button` found by `AppRun.Find` instead of calling `run.Login`, because `Login` probably starts from a fresh login screen and would not exercise the page that just rejected the user.

The last gap is persistence. The first test shows that a stored login makes a restart open on the splash page and go straight to the directory. The opposite case is untested: after a rejected attempt, a restart must show the login page again. A rejected attempt leaking into `Properties` would be serious, and the restart path is where it would show. The new test makes a wrong attempt, waits for the alert, calls `run.Restart()`, then waits for a `LoginPage` and asserts there is no "usr" key. I do not check whether `Alerts` is cleared by a restart. The harness probably keeps one platform per run, and that detail is not what this test is about.

I considered putting the recovery and restart checks into the theory. That would mix three behaviours in one method and make failures harder to read, so they stay as separate facts. I also avoid guessing at behaviour the file gives no hint of, such as case sensitivity of passwords or whether a red entry resets once filled. Those would be assertions about code I have not read.

The header comment lists what the file covers. I extend it to mention the alerts and leftovers of a rejected login and rewrap the line. The usage of `Assert.Single`, `Assert.NotEqual`, `Theory` and `InlineData` comes from xUnit, which the file already imports, so no new using directives are needed.

@@ -1,6 +1,7 @@
 /*
  * Covers start-up and login: the first screen, the checks on the login form, what a successful
- * login stores and shows, and the member directory. Each test starts its own AppRun. Login signs
+ * login stores and shows, what a rejected login alerts and leaves behind, and the member directory.
+ * Each test starts its own AppRun. Login signs
  * in with a member id and password and returns the page that lists the members.
  */
 using System.Linq;
@@ -40,17 +41,61 @@
             // click marks the password.
             login.SendClicked();
             Assert.Equal(Color.Red, page.FindByName<Entry>("userid").BackgroundColor);
+            Assert.NotEqual(Color.Red, page.FindByName<Entry>("password").BackgroundColor);
             page.FindByName<Entry>("userid").Text = "1001";
             login.SendClicked();
             Assert.Equal(Color.Red, page.FindByName<Entry>("password").BackgroundColor);
 
-            // Empty entries keep the same login page shown and record no alert.
+            // Empty entries keep the same login page shown, record no alert and store no login.
             Assert.Same(page, run.Platform.Shown);
             Assert.Empty(run.Platform.Alerts);
+            Assert.False(run.App.Properties.ContainsKey("usr"));
+        }
+
+        // A known id with another member's password and an id no member has get the same message.
+        [Theory]
+        [InlineData("1001", "karim1002")]
+        [InlineData("9999", "rahim1001")]
+        public void Login_WithAWrongPair_AlertsAndStaysOnTheLoginPage(string userId, string password)
+        {
+            using var run = new AppRun();
+            run.Start();
+            var page = run.WaitFor(() => run.Platform.Shown as LoginPage);
+            page.FindByName<Entry>("userid").Text = userId;
+            page.FindByName<Entry>("password").Text = password;
+            AppRun.Find<Button>(page, b => b.Text == "Login").SendClicked();
+
+            Assert.Equal("Message: User id or Password Incorrect", run.WaitFor(() => run.Platform.Alerts.FirstOrDefault()));
+            // Exactly one alert is raised per rejected click, and the same login page stays shown so
+            // the member can correct the entries.
+            Assert.Single(run.Platform.Alerts);
+            Assert.Same(page, run.Platform.Shown);
+            // A rejected pair leaves nothing stored under "usr".
+            Assert.False(run.App.Properties.ContainsKey("usr"));
         }
 
         [Fact]
-        public void Login_WithAWrongPassword_Alerts()
+        public void Login_AfterARejectedPair_SucceedsOnceThePasswordIsCorrected()
+        {
+            using var run = new AppRun();
+            run.Start();
+            var page = run.WaitFor(() => run.Platform.Shown as LoginPage);
+            var login = AppRun.Find<Button>(page, b => b.Text == "Login");
+            page.FindByName<Entry>("userid").Text = "1001";
+            page.FindByName<Entry>("password").Text = "karim1002";
+            login.SendClicked();
+            run.WaitFor(() => run.Platform.Alerts.FirstOrDefault());
+
+            // Correcting the password on the same page signs in without raising a second alert.
+            page.FindByName<Entry>("password").Text = "rahim1001";
+            login.SendClicked();
+            run.WaitFor(() => run.Platform.Shown as ItemsPage);
+            Assert.Single(run.Platform.Alerts);
+            Assert.Contains("\"service_id\":1001", (string)run.App.Properties["usr"]);
+        }
+
+        [Fact]
+        public void Restart_AfterARejectedLogin_ShowsTheLoginPageAgain()
         {
             using var run = new AppRun();
             run.Start();
@@ -58,9 +103,11 @@
             page.FindByName<Entry>("userid").Text = "1001";
             page.FindByName<Entry>("password").Text = "karim1002";
             AppRun.Find<Button>(page, b => b.Text == "Login").SendClicked();
+            run.WaitFor(() => run.Platform.Alerts.FirstOrDefault());
 
-            Assert.Equal("Message: User id or Password Incorrect", run.WaitFor(() => run.Platform.Alerts.FirstOrDefault()));
-            // A rejected pair leaves nothing stored under "usr".
+            // Nothing from the rejected attempt survives a restart, so the login page comes back.
+            run.Restart();
+            run.WaitFor(() => run.Platform.Shown as LoginPage);
             Assert.False(run.App.Properties.ContainsKey("usr"));
         }
 
